Reading a content item or cell from a line takes an interface ID and hands back a plain object, which the caller must then cast. Nothing ties the ID to the cast. If the two disagree, the call reports success and the mistake surfaces later as an InvalidCastException, or stays hidden when the object happens to support both. Callers should be able to name the wanted interface once and get the item back already typed. An item that does not support it should be reported through the returned HRESULT, like other failures. The native interface layout and the existing getters must keep working unchanged.

getContent2 and getCell each take an index and a ref Guid, and return the item as an out object. The comment on getContent2 tells the caller to cast that object to the interface whose Guid was passed, and the comment on getCell says it works the same way. So the rule that the ID and the cast must match lives only in prose. The compiler sees a Guid on one side and an object on the other, and has no way to relate them.

The failure is awkward because of where it shows up. These methods are PreserveSig and return an int, so a caller checks the HRESULT and then casts. If the Guid belongs to interface A and the cast names B, the HRESULT is a truthful success for A. On a COM object the cast makes its own query for B. If that query fails, an InvalidCastException comes out after the error check has already passed. If it succeeds, the wrong ID goes unnoticed. The ref parameter also forces a writable Guid local at each call, which is one more place for a copied line to keep the old ID.

I want one type argument to supply both halves. Generic methods in IGFormatGRRLine itself are out: the interface is InterfaceIsIUnknown and binds by slot, so an additional member has no native counterpart, and generic methods do not suit a COM interface anyway. Narrowing the out object to a fixed interface, as getContent does with IGFormatContent, would defeat the purpose of passing an ID and would break callers that pass an object variable today. Extension methods in a static class beside the interface avoid both problems, because they add nothing to the native layout.

That gives getContentAs and getCellAs on IGFormatGRRLineItems. Each reads typeof(T).GUID into a local, calls the existing getter with it, and passes the result to a small shared helper. The class carries SecurityCritical because it calls an interface that is probably marked the same way throughout this layer. T is constrained to class, so null can stand for no item and the as operator is available.

The helper keeps the HRESULT convention. A negative result is returned as it is with a null item. A non-negative result with an object that converts returns the same HRESULT and the typed item. If the native side claims success but the object does not convert to T, the helper returns E_NOINTERFACE, 0x80004002, instead of throwing. A success with a null object stays a success with a null item, since there is nothing to convert and I do not want to invent an error for it.

Take cell 0, which supports A but not B. Today, passing A's Guid to getCell gives 0 and an object, and the cast to B throws. With getCellAs and T set to B, the ID sent is B's. The native side probably refuses it with 0x80004002, and the caller gets -2147467262 and null. If the native side ignored the ID and still returned the object with 0, the helper would give the same answer. With T set to A the caller gets 0 and the object typed as A.

One limit remains. An interface without a Guid attribute still has a generated GUID, which the native side would not recognise, so the call should simply fail there. The interfaces used with these getters probably all declare theirs, but that should be checked. The comments on both raw getters need to point to the typed form, and the header should say why it sits outside the interface.

A managed fake of IGFormatGRRLine is enough for tests. They should pin that the Guid received equals typeof(T).GUID, that the index reaches the right getter, that a negative HRESULT comes back unchanged with null even if the fake also sets an object, and that a positive success such as 1 is preserved. They should also cover an object of the wrong type returning E_NOINTERFACE, and a null object with 0 returning 0.

@@ -4,7 +4,8 @@
  * It adds contents, cells and a paging event. Each list is read as a count plus an index getter,
  * and getContent2 and getCell take an interface ID so the native side can hand back the requested
  * interface as a plain object. InterfaceIsIUnknown binds methods by slot, so reordering members
- * would call the wrong native function.
+ * would call the wrong native function. The typed getters in IGFormatGRRLineItems stay outside the
+ * interface for the same reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +50,9 @@
 		int getContent(int index, [MarshalAs(UnmanagedType.Interface)][Out] out IGFormatContent cc);
 
 		/// <summary>
-		/// IID goes by ref because the native side expects a pointer to a GUID; cast the returned
-		/// object to the interface whose Guid was passed.
+		/// IID goes by ref because the native side expects a pointer to a GUID. The returned object
+		/// must be cast to the interface whose Guid was passed; IGFormatGRRLineItems.getContentAs
+		/// takes both from one type argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int getContent2(int index, ref Guid IID, [MarshalAs(UnmanagedType.Interface)][Out] out object cc);
@@ -59,7 +61,8 @@
 		int getCellCount([Out] out int count);
 
 		/// <summary>
-		/// Works like getContent2, but over the cell list counted by getCellCount.
+		/// Works like getContent2, but over the cell list counted by getCellCount. The typed form
+		/// is IGFormatGRRLineItems.getCellAs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int getCell(int index, ref Guid IID, [MarshalAs(UnmanagedType.Interface)][Out] out object cell);
@@ -67,4 +70,39 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int getPagingEvent([Out] out Grr06PagingEvent evt);
 	}
+
+	/// <summary>
+	/// Typed getters for the line's contents and cells. The interface ID is taken from T, so the
+	/// interface asked for is always the one handed back. Failures are returned as an HRESULT.
+	/// </summary>
+	[SecurityCritical]
+	public static class IGFormatGRRLineItems
+	{
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		public static int getContentAs<T>(this IGFormatGRRLine line, int index, out T item) where T : class
+		{
+			Guid iid = typeof(T).GUID;
+			object obj;
+			int hr = line.getContent2(index, ref iid, out obj);
+			return convert(hr, obj, out item);
+		}
+
+		public static int getCellAs<T>(this IGFormatGRRLine line, int index, out T item) where T : class
+		{
+			Guid iid = typeof(T).GUID;
+			object obj;
+			int hr = line.getCell(index, ref iid, out obj);
+			return convert(hr, obj, out item);
+		}
+
+		private static int convert<T>(int hr, object obj, out T item) where T : class
+		{
+			item = hr < 0 ? null : obj as T;
+			// A success whose object is not a T must not look like a success to the caller.
+			if (hr >= 0 && obj != null && item == null)
+				return E_NOINTERFACE;
+			return hr;
+		}
+	}
 }
